When an environment that already holds a file is asked to load another and only the live half fails, the offline half keeps the new file while the load reports failure. A failed live load should leave both halves on the previous file, so preview and processing never work on different audio.

Load hands the path to the offline source first and to the live source second. When the second call returns false, that false goes straight back to the caller and the offline source keeps the new file. Take an environment holding a.wav that is asked for b.wav, with the live source refusing it: the result is false, the offline source is on b.wav, and the live source is on whatever its own failed load leaves behind, probably a.wav or nothing. That matters because the tools read both halves: the low-pass tool takes its range from the live sample rate, while the mixer tool looks at the offline channel count. Clone would carry the split along too, since it loads each half from its own Info.FileName.

Swapping the order of the two loads would only move the problem to the other half. Going back to the earlier file needs its path. I could read it from Info.FileName as Clone does, but I am not sure what Info holds before anything is loaded, so I prefer to remember the path in a private field that is set only when both loads succeed. On a live failure I reload both sources from it. Reloading only the offline one would rely on the live source keeping its old file after a failure, which still has to be checked. The cost is that the live source is opened again and may lose its position.

With the new lines, the same example still returns false, but both sources are asked to load a.wav again. On a first load the field is null, so nothing is restored and the offline source stays on b.wav as today; the waveform group loads into a new environment, so it keeps that behaviour. If a.wav has since disappeared, the reload fails quietly and the result is still false.

Clone loads its sources directly, so it has to pass the remembered path on, otherwise a clone could not go back. A test should pin down the file name of both halves after a live failure, on an environment and on its clone, plus the first-load case.

@@ -8,6 +8,9 @@
         public readonly Runtime Runtime;
         public readonly Offtime Offtime;
 
+        // last file that both sources loaded, null before the first successful load
+        private string loadedPath;
+
         public AudioEnvironment()
         {
             Runtime = new Runtime();
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// The offline source loads first. If it fails, the live source is left untouched. If the
-        /// live load then fails, the offline source stays loaded and false is returned.
+        /// live load then fails, both sources go back to the file loaded before. When there was
+        /// none, the offline source stays loaded. False is returned in either case.
         /// </summary>
         public bool Load(string path)
         {
@@ -28,6 +32,17 @@
             }
 
             status = Runtime.AudioSource.Load(path);
+
+            if (status)
+            {
+                loadedPath = path;
+            }
+            else if (loadedPath != null)
+            {
+                // keep both chains on the same file
+                Offtime.AudioSource.Load(loadedPath);
+                Runtime.AudioSource.Load(loadedPath);
+            }
 
             return status;
         }
@@ -43,6 +58,7 @@
 
             clone.Runtime.AudioSource.Load(Runtime.AudioSource.Info.FileName); // runtime audio source
             clone.Offtime.AudioSource.Load(Offtime.AudioSource.Info.FileName); // offtime audio source
+            clone.loadedPath = loadedPath; // file to go back to after a failed load
             clone.Runtime.LPF.CutOffFruquency = Runtime.LPF.CutOffFruquency; // runtime filter
             
             for (int i = 0; i < Runtime.EQ.Bands; i++) // runtime gains
